Every enabled user who signs in goes through the lockout check, and every failed validation is reported against them. An authenticator built on this base has no way to say otherwise for a particular user. An unattended account, such as a nightly transfer job, can therefore be shut out by someone else's wrong guesses. Let a derived authenticator exempt individual users from lockout. A standing lock must not stop an exempt user, and their failed attempts must be logged instead of counted. Successful logins are still recorded. Authenticators that do not use the exemption must behave exactly as they do now.

Today the lockout step in `vfvye` is unconditional. Once `hcxhx` has let the user through, `lockoutService.kvkca(user.yyaej)` is asked, and a true answer ends the attempt with a null user and `wzevh.tktgn`. Further down, the `mnuuw.vpyms` case always calls `lockoutService.orjsx(user.yyaej)`, which the comment there describes as recording a failed login that may lead to lockout. A derived class can decide whether a user is enabled and whether the credential types are enough, but it has no say in whether lockout applies to that user at all.

That matters most for accounts nobody sits behind. A person who is locked out notices and asks for help; a scheduled transfer simply stops. Since failures are recorded under the user's name, whoever sends wrong credentials for that name helps to build up the lock, and the legitimate job then meets it. Some installations will want to accept that trade for a few chosen accounts, and the choice belongs to the class that knows the user settings.

The base class already has a shape for this kind of question. `hcxhx` is a protected virtual method that takes the user and answers true unless overridden, and `jhuhu` overrides it from a user setting with a fallback default. I will add a second method of the same kind, `IsSubjectToLockout`, also defaulting to true. Because it is virtual and not abstract, `jhuhu` compiles as it stands and gets the same results as before until it chooses to override the method.

I considered a constructor argument, such as a set of exempt names, but that would fix the answer when the authenticator is built and force a second source of truth next to the user object. I also considered leaving the matter to the lockout service. It is handed only `user.yyaej` in these calls, so it would have to look the user up again to find a per-user setting. A method that receives the `lrbsp` avoids both problems.

The answer is needed in two places: before the lock is checked and after a validation has failed. I will ask once per attempt and keep the result in a local variable. If an override reads a setting that changes midway, asking twice could skip the check and then still count the failure, or do the reverse. The question comes after the enabled check, so a disabled user is still rejected first with `wzevh.ggqjm`, exempt or not.

Success needs a deliberate decision. The accepted path calls `lockoutService.dwuxr(user.yyaej)`, which by its comment records a successful login and removes the user's lock. I will keep that call for exempt users as well. It cannot lock anybody out, it keeps their history current, and it clears a lock left over from before the exemption, so that withdrawing the exemption later does not bring an old lock back. Failure is different, because recording it is what may produce a lock. For an exempt user I will write an information entry through `Log` instead, since the attempt would otherwise leave no trace at this point.

Take a user named `backup` who already has a lock, so `kvkca("backup")` returns true. Under the present lines the attempt ends there with `bqxql(null, wzevh.tktgn, request.jjsgz)`, whatever credentials were sent. With an override that returns false for `backup`, the condition stops at its first operand, `kvkca` is not called, and validation goes ahead. Correct credentials that satisfy `ffjni` then give `wzevh.ebehg`, and `dwuxr("backup")` removes the lock.

Now take the same user without a lock and with a wrong password that validates to `mnuuw.vpyms`. At present `orjsx("backup")` runs and the result is `bqxql(user, wzevh.cdbzr, request.jjsgz)`. With the exemption, `orjsx` is not called and the log entry is written, but the returned result is the same one. The client side therefore learns nothing new from a failure. For a user who is not exempt, both calls and both results are as they are today.

Tests should pin down the default first: with no override, a locked user gets `wzevh.tktgn` and a failure reaches `orjsx` once. For an exempt user they should check that `kvkca` and `orjsx` are never called, that a failure still returns `wzevh.cdbzr`, and that a success still calls `dwuxr`. One more case should count the calls to the override and expect exactly one per attempt that passes the enabled check. The comments on lockout need rewording too, because the opening one says without exception that failed validations are reported.

@@ -1,9 +1,10 @@
 /*
  * Base authenticator whose `vfvye` runs a fixed sequence: look up the user, check that it is
  * enabled, check lockout, validate credentials, then apply the subclass's credential-type rule. It
- * reports the outcome as a `bqxql`. Subclasses supply `ffjni` and may override `hcxhx`. The
- * lockout service is told about successful and failed validations so that it can keep the user's
- * history current.
+ * reports the outcome as a `bqxql`. Subclasses supply `ffjni` and may override `hcxhx` and
+ * `IsSubjectToLockout`. The lockout service is told about successful and failed validations so
+ * that it can keep the user's history current. Users whom `IsSubjectToLockout` exempts skip the
+ * lockout check, and their failed validations are logged instead of being reported to the service.
  */
 using Rebex.SftpServer;
 using Rebex.SftpServer.Authentication;
@@ -36,9 +37,21 @@
 
         protected virtual bool hcxhx(lrbsp user) => true;
 
+        /// <summary>
+        /// Tells whether lockout applies to the user. Every user is subject to it by default.
+        /// </summary>
+        /// <remarks>
+        /// Return false for accounts that must stay reachable whatever failed attempts are made in
+        /// their name, such as unattended transfer jobs. A lock that already stands does not stop
+        /// such a user, and failed validations are not counted against them. Successful logins are
+        /// still recorded. Called once per attempt, and only for users that `hcxhx` accepts.
+        /// </remarks>
+        protected virtual bool IsSubjectToLockout(lrbsp user) => true;
+
 
         /// <summary>
-        /// When the user is unknown or locked out, the result carries a null user.
+        /// When the user is unknown or locked out, the result carries a null user. A user exempted
+        /// by `IsSubjectToLockout` is never reported as locked out.
         /// </summary>
         public bqxql vfvye(ILogger logger, eovzl request, hcypz credentials)
         {
@@ -49,9 +62,13 @@
             // happens.
             if (!hcxhx(user)) return new bqxql(user, wzevh.ggqjm, request.jjsgz);
 
+            // Asked once per attempt, so that the lockout check and the handling of a failed
+            // validation follow the same answer.
+            bool subjectToLockout = IsSubjectToLockout(user);
+
             // Checked before validation, so attempts by a locked-out user are not validated and do
-            // not add failed logins.
-            if (lockoutService.kvkca(user.yyaej))
+            // not add failed logins. An exempt user goes on to validation even if a lock stands.
+            if (subjectToLockout && lockoutService.kvkca(user.yyaej))
             {
                 Log.Information("User {Username:l} is locked out - authentication will fail.", user.yyaej);
                 return new bqxql(null, wzevh.tktgn, request.jjsgz);
@@ -69,7 +86,9 @@
                 var credentialTypes = request.jjsgz | credentials.qfuof;
                 if (!ffjni(user, credentialTypes)) return new bqxql(user, wzevh.dcxel, credentialTypes, details);
                 // Called only after `ffjni` accepts; `rriwt` implements this as recording a
-                // successful login and removing the user's lock.
+                // successful login and removing the user's lock. Exempt users are included, so that
+                // their history stays current and an old lock does not come back into force if the
+                // exemption is withdrawn later.
                 lockoutService.dwuxr(user.yyaej);
                 return new bqxql(user, wzevh.ebehg, credentialTypes, details);
             case mnuuw.uovcv:
@@ -77,8 +96,15 @@
 
             case mnuuw.vpyms:
                 // `rriwt` implements this as recording a failed login, which may lead to lockout
-                // under its policy.
-                lockoutService.orjsx(user.yyaej);
+                // under its policy. A failure of an exempt user is therefore only logged.
+                if (subjectToLockout)
+                {
+                    lockoutService.orjsx(user.yyaej);
+                }
+                else
+                {
+                    Log.Information("User {Username:l} is exempt from lockout - failed login is not counted.", user.yyaej);
+                }
                 return new bqxql(user, wzevh.cdbzr, request.jjsgz);
 
             default:
